Several tests wait for a condition with hand-written polling loops that simply stop when time runs out. When the awaited thing never happens, the test carries on and fails later at an unrelated spot: an index out of range, or a missing stored file. The error waits also sit out their full 30 seconds when the upload unexpectedly succeeds. I want these waits to fail at once, with a clear message naming what never happened, and a way to wait for a refused upload like the existing wait for a finished one. I also want coverage that uploads resume after logging in again with a fresh session.

The helpers at the top of the test class already have one good wait. WaitFinished polls every 50 ms for up to 60 s. On each pass it asserts that no error event exists for the id. When time runs out it throws a TimeoutException with the text "upload N did not finish". The rest of the class does not follow that pattern. There are four loops of the form "for until = now + 30 s; condition not met and not timed out; sleep". They sit in UploadCutOff_IsResumedFromStoredSize, in MaxOpenConnections_LoweredBelowActiveUploads_HoldsNewUploadsUntilTheyEnd, in Errors_NotConnectedMissingPathAndServerRefusal and in EventsInterface_ForwardsProgressFinishAndErrorToComImplementor. When one of these runs out of time it falls through without any error and the test continues as if the condition had been met.

Here is what that means in practice. In the Errors test, say the stub stops refusing the dead cookie and the upload finishes. The loop then spins the full 30 s, because it only looks for error events, and ends with Events<ErrorEventArgs>(id)[0]. That throws ArgumentOutOfRangeException, which says nothing about the upload having gone through. In UploadCutOff, if no progress event ever sets Pause, the loop ends after 30 s and Disconnect is called anyway. The first visible failure is then the Assert.Single on the stored file or the InRange on its size, far from the real cause. MaxOpenConnections is similar: if one busy upload never reports progress, the limit drops anyway and the final ordering assertion fails without explanation.

I want one generic polling helper with explicit timing options. Each existing wait then becomes a call that states its condition and a short description of what it is waiting for. The helper, WaitUntil, takes the condition, that description, the number of seconds (60 by default, matching WaitFinished) and the poll interval in milliseconds (50 by default). On timeout it throws TimeoutException(what). It is static because it needs no instance state. The lambdas passed in capture the instance. WaitFinished becomes a thin wrapper around it and gains an optional seconds argument. Its body keeps the same two steps in the same order: assert no error messages, then compare the finish count with count. The timeout message stays "upload N did not finish", so nothing the tests rely on changes in text.

The poll interval is a parameter because two of the loops poll every 10 ms, not 50. In MaxOpenConnections the limit must drop while the three 8 MiB uploads are still running. Polling five times more slowly would let more data through before MaxOpenConnections is set to 1, and I do not want to weaken that timing. So those two calls pass 30 seconds and 10 ms explicitly. The Errors and COM-events loops used 50 ms, which is the default.

For the two loops that wait for a refusal, I add WaitFailed as the mirror of WaitFinished. It waits, by default up to 30 s as the old loops did, for the first error event of the id and returns its ErrorMessage. On every pass it asserts that no finish event exists for the id. An upload that succeeds when it should have been refused therefore fails immediately, and the failure shows its catalog id through Assert.Empty on the CatalogId values. This follows WaitFinished, which fails fast on the opposite outcome by asserting no error messages. Returning the message and not the event list fits both callers: the Errors test checks the text, and the COM test only needs the wait to happen.

I could have kept the loops and added a check after each one. That would repeat the same three lines of bookkeeping four times, and the Errors loop would still not notice a finish early. A single helper is shorter at every call site and keeps each test's intent readable.

The Pause test gets sharper too. Today it sets Pause, sleeps 1000 ms, then asserts there are no progress events and no stored file. I replace the bare sleep with Assert.Throws<TimeoutException>(() => WaitFinished(id, seconds: 1)). This still waits about a second. During that second it also asserts on every poll that no error event appears, and the TimeoutException proves that no finish event arrived either. The progress and stored-file assertions that follow stay as they are. WaitFinished throws TimeoutException itself, not a subclass, so Assert.Throws with its exact-type match works. Any xunit assertion failure inside, such as an error event during the pause, propagates as a different exception type, and Assert.Throws reports that as a failure. That is the behaviour I want. A new comment before that call explains the new check.

In UploadCutOff the comment currently says the loop waits up to 30 s and then Disconnect cuts the upload off. After the change it should say the wait fails the test if Pause is not set in 30 s. The call becomes WaitUntil(() => m_Manager.Pause, "no progress event set Pause", 30, 10). If that times out, the pause handler stays attached. That is harmless, because the test has already failed and Dispose calls Disconnect. In MaxOpenConnections, "while any has no progress" turns into the positive condition ids.All(x => Events<ProgressEventArgs>(x).Count > 0), which is the same predicate inverted. I also update the comment that talks about "the loop".

Take an example. In the Errors test with the refusal working, the stub answers 401 "Unauthorized: the cookie is not a live session". Under both the old and the new lines an error event arrives within a few polls, and "not a live session" is found in the message. Now suppose the upload finishes with catalog id 5. The old lines wait 30 s and then throw ArgumentOutOfRangeException. The new lines fail on the next 50 ms poll with an Assert.Empty failure listing "5". Now suppose nothing arrives at all. The old lines end in the same out-of-range index. The new lines throw TimeoutException("upload N did not fail").

The COM test keeps its short Thread.Sleep(100) after the wait. That sleep is about letting the native call through the function table land before calls is read, not about waiting for the event in the test's own list, so its comment is still true.

I also add the missing reconnect case as a new fact, Errors_AfterRefusal_ReconnectWithNewSessionUploadsAgain. It kills the session with DisconnectSG, checks through WaitFailed that an upload is refused with "not a live session", and then calls Disconnect on m_Manager. After that it logs in again with LoginSG using StubServer.User and StubServer.Password and calls Connect with the new cookie. A 20000-byte file must then finish with a positive catalog id and be stored byte for byte. Disconnect followed by Connect on the same manager is already done in UploadCutOff, so this is a supported sequence. Dispose begins with another Disconnect, as it does after that test. The case pins down that a refusal leaves no stale state that blocks later uploads once a live session is supplied.

I put the new fact directly after the Errors test because it continues the same scenario. Every call it makes already appears in the class in the same form. File names are distinct ("before.tif", "after.tif"), so Stored cannot match files from the other test.

Checks that stay unchanged: WaitFinished still asserts on errors before counting finishes and still returns the finish list. The Errors test still checks the -1 result and the "path not exist" exception before killing the session. The ordering assertion in MaxOpenConnections is untouched. No check is dropped or loosened. The failures only become earlier and clearer, and one wait in the Pause test now also proves that nothing finished or failed during the pause.

@@ -53,18 +53,50 @@
         }
 
         /// <summary>
-        /// This polls every 50 ms for up to 60 s. Any error event for the id fails the test at
-        /// once, so a failed upload does not show up as a mere timeout.
-        /// </summary>
-        private List<FinishEventArgs> WaitFinished(int id, int count = 1)
-        {
-            for (DateTime until = DateTime.Now.AddSeconds(60); DateTime.Now < until; Thread.Sleep(50))
+        /// This polls every pollMs milliseconds (50 by default) until the condition holds, for up
+        /// to the given seconds (60 by default). When time runs out it throws a TimeoutException
+        /// whose message is what, so a wait that never ends does not let the test go on and fail
+        /// later at some unrelated check.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string what, int seconds = 60, int pollMs = 50)
+        {
+            for (DateTime until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(pollMs))
+            {
+                if (condition())
+                    return;
+            }
+            throw new TimeoutException(what);
+        }
+
+        /// <summary>
+        /// This waits up to the given seconds (60 by default) for count finish events. Any error
+        /// event for the id fails the test at once, so a failed upload does not show up as a mere
+        /// timeout.
+        /// </summary>
+        private List<FinishEventArgs> WaitFinished(int id, int count = 1, int seconds = 60)
+        {
+            WaitUntil(() =>
             {
                 Assert.Empty(Events<ErrorEventArgs>(id).Select(x => x.ErrorMessage));
-                if (Events<FinishEventArgs>(id).Count >= count)
-                    return Events<FinishEventArgs>(id);
-            }
-            throw new TimeoutException("upload " + id + " did not finish");
+                return Events<FinishEventArgs>(id).Count >= count;
+            }, "upload " + id + " did not finish", seconds);
+            return Events<FinishEventArgs>(id);
+        }
+
+        /// <summary>
+        /// The counterpart of WaitFinished: this waits up to the given seconds (30 by default) for
+        /// the first error event of the id and returns its message. Any finish event for the id
+        /// fails the test at once, so an upload that went through when it should have been
+        /// refused does not show up as a mere timeout.
+        /// </summary>
+        private string WaitFailed(int id, int seconds = 30)
+        {
+            WaitUntil(() =>
+            {
+                Assert.Empty(Events<FinishEventArgs>(id).Select(x => x.CatalogId));
+                return Events<ErrorEventArgs>(id).Count > 0;
+            }, "upload " + id + " did not fail", seconds);
+            return Events<ErrorEventArgs>(id)[0].ErrorMessage;
         }
 
         private string MakeFile(string name, int size)
@@ -187,13 +219,12 @@
             // 8 << 20 is 8,388,608 bytes, large enough to still be under way after the first
             // progress event.
             string path = MakeFile("big.tif", 8 << 20);
-            // The first progress event sets Pause. The loop waits up to 30 s for that, then
-            // Disconnect cuts the upload off.
+            // The first progress event sets Pause. The wait fails the test if that does not
+            // happen within 30 s, otherwise Disconnect cuts the upload off.
             SGUploadManager.ProgressEventHandler pause = (s, e) => m_Manager.Pause = true;
             m_Manager.OnProgress += pause;
             BeginUpload(path);
-            for (DateTime until = DateTime.Now.AddSeconds(30); !m_Manager.Pause && DateTime.Now < until; )
-                Thread.Sleep(10);
+            WaitUntil(() => m_Manager.Pause, "no progress event set Pause", 30, 10);
             m_Manager.Disconnect();
             m_Manager.OnProgress -= pause;
             long stored = new FileInfo(Assert.Single(Stored("big.tif"))).Length;
@@ -229,7 +260,9 @@
             string path = MakeFile("paused.tif", 100000);
             int id = BeginUpload(path);
             m_Manager.Pause = true;
-            Thread.Sleep(1000);
+            // For a second while paused, the upload neither finishes nor fails, so the wait runs
+            // out of time.
+            Assert.Throws<TimeoutException>(() => WaitFinished(id, seconds: 1));
             // While paused, the upload sends nothing and the server stores no file.
             Assert.Empty(Events<ProgressEventArgs>(id));
             Assert.Empty(Stored("paused.tif"));
@@ -242,12 +275,11 @@
         [Fact]
         public void MaxOpenConnections_LoweredBelowActiveUploads_HoldsNewUploadsUntilTheyEnd()
         {
-            // Three uploads of just over 8 MiB each, one byte apart in size. The loop waits until
-            // each has reported progress, then the limit drops to 1, below the three active
-            // uploads.
+            // Three uploads of just over 8 MiB each, one byte apart in size. The test waits up to
+            // 30 s until each has reported progress, then the limit drops to 1, below the three
+            // active uploads.
             var ids = Enumerable.Range(0, 3).Select(i => BeginUpload(MakeFile("busy" + i + ".tif", (8 << 20) + i))).ToList();
-            for (DateTime until = DateTime.Now.AddSeconds(30); ids.Any(x => Events<ProgressEventArgs>(x).Count == 0) && DateTime.Now < until; )
-                Thread.Sleep(10);
+            WaitUntil(() => ids.All(x => Events<ProgressEventArgs>(x).Count > 0), "not every busy upload reported progress", 30, 10);
             m_Manager.MaxOpenConnections = 1;
             int held = BeginUpload(MakeFile("held.tif", 1000));
 
@@ -295,9 +327,23 @@
             // cookie is not a live session", and that text must reach the error event.
             new SGLoginHelper().DisconnectSG(m_Cookie, m_Server.BaseUrl);
             int id = BeginUpload(MakeFile("refused.tif", 1000));
-            for (DateTime until = DateTime.Now.AddSeconds(30); Events<ErrorEventArgs>(id).Count == 0 && DateTime.Now < until; )
-                Thread.Sleep(50);
-            Assert.Contains("not a live session", Events<ErrorEventArgs>(id)[0].ErrorMessage);
+            Assert.Contains("not a live session", WaitFailed(id));
+        }
+
+        [Fact]
+        public void Errors_AfterRefusal_ReconnectWithNewSessionUploadsAgain()
+        {
+            // With the session gone, the first upload is refused.
+            new SGLoginHelper().DisconnectSG(m_Cookie, m_Server.BaseUrl);
+            Assert.Contains("not a live session", WaitFailed(BeginUpload(MakeFile("before.tif", 1000))));
+
+            // A new login and a new Connect on the same manager make uploads go through again.
+            m_Manager.Disconnect();
+            m_Manager.Connect(new SGLoginHelper().LoginSG(StubServer.User, StubServer.Password, m_Server.BaseUrl), m_Server.BaseUrl);
+            string path = MakeFile("after.tif", 20000);
+            int id = BeginUpload(path);
+            Assert.True(long.Parse(Assert.Single(WaitFinished(id)).CatalogId) > 0);
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Assert.Single(Stored("after.tif"))));
         }
 
         [Fact]
@@ -321,8 +367,7 @@
             string catalogId = WaitFinished(id)[0].CatalogId;
             new SGLoginHelper().DisconnectSG(m_Cookie, m_Server.BaseUrl);
             int failed = BeginUpload(MakeFile("comfail.tif", 1000));
-            for (DateTime until = DateTime.Now.AddSeconds(30); Events<ErrorEventArgs>(failed).Count == 0 && DateTime.Now < until; )
-                Thread.Sleep(50);
+            WaitFailed(failed);
             // This short pause lets the error call through the table land before calls is read.
             Thread.Sleep(100);
 
